A partition state can only test free space as an absolute amount, so one threshold cannot serve partitions of different sizes: a figure that is comfortable on a small volume is nearly full on a large one. Code that builds a state should also be able to require a free share of the partition in whole percent, with the usual operations. Definition XML must keep its present shape, and states without the new condition must behave as before.

The only free-space condition here compares the item's space_left with the state's space_left, both as plain integers, under the state's _operation. The partition's size plays no part in it. Suppose the state expects 40000 under a greater-than-or-equal operation, and two partitions each have 50000 left, one with a total_space of 200000 and one of 1000000. Both should satisfy that condition today, although the first is a quarter free and the second has only 5 percent left. Combining it with a total_space condition does not help, because each figure is still tested against its own fixed number.

I add one more optional condition, space_left_percent, of the same EntityStateIntType as its neighbours. That gives it an expected number and an operation in the form the class already uses, and IntValueCompare can do the deciding. A bare integer minimum would be simpler, but it would fix the direction of the test and need its own mapping to a result. Changing what space_left means is no option either, since existing states rely on the absolute amount. With an expected 10 and greater-than-or-equal, the two partitions above now yield 25 and 5, so the first should pass and the second should not.

The property carries XmlIgnore. The element is not part of the definition format, so it must be neither written out nor accepted from a document; it is set from code only. When it is null the new block is skipped, and a state that does not use it gets the result it gets today. I place it after space_left, both as a declaration and in the comparison, so an absolute condition that fails still returns first.

The arithmetic needs some care. Multiplying space_left by 100 can exceed the 32-bit range on an ordinary disk, so I widen to long before multiplying. Division drops the fraction: 99999 left of 1000000 counts as 9, which does not reach a minimum of 10. Rounding down is the safe side for a minimum, but it also means that 9.9 percent equals 9, so the property comment has to say so. A total of zero, as pseudo file systems tend to report, has no percentage at all. I return ERROR_RESULT for it explicitly, because passing would claim free space that nobody measured. An item without total_space or space_left throws on the read, as the existing space_left read would; that this ends as an error result still has to be checked.

Tests should pin down the 25 and 5 percent cases against 10, the 99999 case, a zero total, a space_left large enough that the product overflows 32 bits, and a state with the condition unset. One more should serialize a state with the condition set and confirm that the element is absent from the XML.

@@ -39,6 +39,8 @@
 
         private EntityStateIntType space_leftField;
 
+        private EntityStateIntType space_left_percentField;
+
         public EntityStateStringType mount_point {
             get { return this.mount_pointField; }
             set { this.mount_pointField = value; }
@@ -77,6 +79,17 @@
         public EntityStateIntType space_left {
             get { return this.space_leftField; }
             set { this.space_leftField = value; }
+        }
+
+        /// <summary>
+        /// Expected free share of the partition in whole percent, computed from the item's
+        /// space_left and total_space and rounded down. It is not part of the definition schema,
+        /// so it is set from code only and never read from or written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public EntityStateIntType space_left_percent {
+            get { return this.space_left_percentField; }
+            set { this.space_left_percentField = value; }
         }
 
         /// <summary>
@@ -159,6 +172,20 @@
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
+
+                if (this.space_left_percent != null) {
+                    // A partition without a size, such as a pseudo file system, has no
+                    // percentage to compare.
+                    long totalSpace = (long)temp.total_space.IntValue;
+                    if (totalSpace <= 0)
+                        return OvalEnum.ResultEnumeration.ERROR_RESULT;
+
+                    // Widened to long first, since the product can exceed the 32-bit range.
+                    int percent = (int)((long)temp.space_left.IntValue * 100 / totalSpace);
+                    result = oval_testType.IntValueCompare(percent, this.space_left_percent.IntValue, this.space_left_percent._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
+                        return result;
+                }
             }
             catch (Exception e) {
                 // Replaces any partial result, so one failing entity makes the whole comparison
